Structural problems in a --segment-input WAV file do not always give the documented exit code 2. A file cut off just after "RIFF" throws, so the run prints the microphone-or-speech-engine line and exits 3. Non-ASCII bytes in a chunk identifier can shift the chunk walk out of step. An odd final chunk whose pad byte is missing also aborts the run. Malformed files should exit 2, and intact audio should still be segmented.

The replay path reads every four-character tag with new string(reader.ReadChars(4)). ReadChars decodes text, by default as UTF-8, and it keeps reading bytes until it has four characters. It does not stop after four bytes. If a chunk identifier holds bytes that form a valid multi-byte sequence, it reads past the identifier. One example is "L", 0xC3, 0xA9, "S". Those decode to 'L', 'é' and 'S', so ReadChars pulls in the first byte of the size field to make the fourth character. The following ReadInt32 then reads a misaligned size. Depending on that value the walk may reject the file as malformed, read garbage as a chunk, or hit end of stream. The last case throws, and the outer catch turns it into exit 3 with the "microphone-or-speech-engine" reason. That reason is wrong for a bad file.

The header has a similar gap. Files of 0–3 bytes, or of 8–11 bytes, fail a tag comparison and return 2. A file of 4–7 bytes that begins with "RIFF" reaches reader.ReadInt32() with too few bytes, throws EndOfStreamException, and exits 3. The pad handling has the same flaw: after an odd-sized chunk it calls reader.ReadByte() unconditionally. A trailing odd chunk whose writer left out the pad byte therefore throws at the very end of the file. That happens after the data chunks have already been fed to the segmenter but before Finish runs, so a phrase still open at the end of the file is never offered.

My fix reads tags as exactly four raw bytes and maps each byte to one character. A static local function inside the segment branch does this, built from ReadBytes and the LINQ Select already in use. With this mapping "RIFF", "WAVE", "fmt " and "data" compare exactly as before. An odd byte now becomes a single odd character and cannot consume a neighbour. I considered wrapping the parser in its own try/catch that returns 2. I rejected it because it would hide the misalignment rather than remove it, and it would also swallow exceptions thrown from the candidate callback. An up-front check that the stream is at least 12 bytes long turns the short-header case into a plain return 2. Inside the loop the existing Position + 8 <= Length guard already guarantees that eight header bytes remain, so exact-byte tags keep ReadInt32 safe there.

For the pad byte, I skip it only when a byte actually remains. If it is missing, the loop condition then fails, the reader closes normally, Finish flushes the segmenter, and the run returns 0. I think tolerating the missing pad is better than returning 2, because every chunk's payload was complete and the audio is sound. I update the comments on the header check and the pad skip to describe the new behaviour.

Tests should cover three cases. A 6-byte file "RIFF" plus two bytes should exit 2 and print nothing on standard output. A well-formed 16 kHz file with an odd-sized chunk holding 0xC3 0xA9 in its identifier, placed before fmt and data, should still yield the same candidates as the file without that chunk. A valid file ending in a 3-byte chunk with no pad byte should exit 0 after emitting its candidates. Existing valid-file behaviour, including the rules on fmt offsets and ordering, stays the same.

@@ -86,16 +86,22 @@
                 WakeSegmenter replay = new WakeSegmenter(bytes =>
                     Emit("{\"type\":\"candidate\",\"rate\":16000,\"final\":true,\"pcm\":\"" + Convert.ToBase64String(bytes) + "\"}"),
                     enroll);
+                // Reads a RIFF tag as exactly four bytes, one character per byte. Decoding with
+                // ReadChars could consume extra bytes for non-ASCII values and lose the chunk
+                // alignment.
+                static string ReadTag(BinaryReader source) =>
+                    new string(source.ReadBytes(4).Select(value => (char)value).ToArray());
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(args[segmentIndex + 1])))
                 {
-                    // Checks the RIFF header, skips the 4-byte total size, then checks the WAVE
-                    // form type before walking the chunks.
-                    if (new string(reader.ReadChars(4)) != "RIFF")
+                    // A file shorter than the 12-byte RIFF header is malformed. Otherwise checks
+                    // the RIFF header, skips the 4-byte total size, then checks the WAVE form type
+                    // before walking the chunks.
+                    if (reader.BaseStream.Length < 12 || ReadTag(reader) != "RIFF")
                     {
                         return 2;
                     }
                     reader.ReadInt32();
-                    if (new string(reader.ReadChars(4)) != "WAVE")
+                    if (ReadTag(reader) != "WAVE")
                     {
                         return 2;
                     }
@@ -104,7 +110,7 @@
                     // trailing bytes are ignored.
                     while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                     {
-                        string chunkIdentifier = new string(reader.ReadChars(4));
+                        string chunkIdentifier = ReadTag(reader);
                         int chunkBytes = reader.ReadInt32();
                         // Rejects negative sizes and chunks over 16,000,000 bytes before
                         // allocating a buffer for the whole chunk.
@@ -136,8 +142,9 @@
                             replay.Feed(chunk);
                         }
                         // RIFF chunks are padded to an even length, so an odd-sized chunk is
-                        // followed by one pad byte.
-                        if (chunkBytes % 2 != 0)
+                        // followed by one pad byte. A final chunk that omits it simply ends the
+                        // file rather than failing the read.
+                        if (chunkBytes % 2 != 0 && reader.BaseStream.Position < reader.BaseStream.Length)
                         {
                             reader.ReadByte();
                         }
